The ride tests only ever tilt to the right. The controller is checked at a Horizontal axis of 0.2 and PlayerMove at an acceleration x of 0.5, so steering to the left could be wrong or missing and every test would still pass. The speed-up button is only pressed inside its rect, so a press anywhere on screen could count as a boost. The SmartButton case also leaves two things unchecked: whether a long hold stays in Stay, and what a release after a press outside gives. These cases need covering, without loosening any check that exists today.

Each test judges motion through Gain, which reads how much the shared body's z velocity grows over 0.02 s. Steering is checked in one direction only. The controller test sets Application.isEditor, puts 0.2 on the Horizontal axis, and expects three things: a smaller gain than the plain push, positive x velocity, and a model yaw of 60°. The PlayerMove test sets Input.acceleration to 0.5 on x and expects a smaller gain than the boosted top, a model yaw of 30°, a heading above 2, and a heading frozen once the Finish trigger is reached. Nothing drives either component the other way.

That gap matters because left and right steering could easily come apart. A clamp that only bounds positive values, a sign dropped in a torque, or a rotation taken as an absolute value would all still give 60° and 30° on the right. They would give the wrong answer on the left. So I want two mirrored cases, one for PlayerController and one for PlayerMove. Each repeats the right-hand setup with the sign of the input flipped.

The setup for the controller is long. It adds the component, attaches a Rigidbody of mass 2, creates the Mass, Move and Side points, and moves the rotation point to Vector3.right. The mirrored test needs exactly the same rig, and copying eight lines would let the two rigs drift apart. I will move them into a builder next to Rideable. The builder sets the shared body field just as Rideable does and returns the controller. The existing controller test then starts with one call and keeps every assertion it has. Its later lines only use controller and body, never the local player transform, so dropping that local changes nothing.

The mirrored controller test first checks the plain push of 0.1. Under Δv = F·t/m with mass 2, that matches the force of 10 the first test already relies on. It then sets isEditor and a Horizontal axis of -0.2. I expect a gain below the push and negative x velocity. The yaw should be 300, because the model turns to -60° and eulerAngles reports angles in 0 to 360. So an input of 0.2 gives 60 today, and -0.2 should give 300.

For PlayerMove I copy the existing shape, SpeedUpPanel at z 0 included, but leave out the two split Gain(2) measurements. The rider then reaches the same boosted speed, 0.98 on the first gain and 0.98 × 1.5 on the second, before the tilt. That keeps the mirror honest. Without the panel the rider would be slower, and any heading change could differ for that reason alone. With acceleration x at -0.5 and Play(1), the braked gain must be below top. The model yaw must read 330, the mirror of 30.

The heading check needs care, because eulerAngles wraps. Turning right gives something above 2. Turning left by a small amount gives something just under 360. So I check the heading is below 358 and above 180. The second bound keeps a right turn from sneaking through.

The Finish part is copied unchanged. The Finish box goes 1 ahead of the body, the test plays 0.5 s, and the heading must equal the recorded value to three places. This checks that finishing also stops a left turn, not only a right one.

Next is the speed-up button. The existing case asserts the button's ControlRect is (575, 320, 150, 120). It then presses at x 650 and y 100, expects isPressed and a gain of 0.98 × 1.5, and after release expects the plain 0.98. Nothing shows that a press elsewhere is ignored. The new case builds the same button and runs one frame so the rect is placed. It then holds the mouse at x 500, which lies left of 575, with the same y of 100, for Play(0.7f). Only x differs from the working press, so a failure can only come from the horizontal bound. The expected result is isPressed false and a plain gain of 0.98.

I thought about a shared builder for the button too. Its existing test needs the SmartButton to check the rect, and the SpeedUpButton to check isPressed. A helper returning both would need an out parameter or another field. That is more machinery than four repeated lines are worth, so the new test simply repeats them.

The SmartButton test has two soft spots, and I can close both without loosening anything. After the press outside is released, the test moves straight on and never looks at the state. A release that follows a press which never counted should not give Up, so I assert None right after that frame. And after the state reaches Stay, the test releases at once. A button that flipped between Down and Stay on alternate frames would pass today. One more held frame, still asserting Stay, pins that down.

I also considered a case where a press starts outside and is then dragged inside while held. I cannot tell from the existing cases whether SmartButton should treat that as Down or as nothing. Asserting either would guess at behaviour nobody has stated, so I leave that case out.

The class header says tilting lowers the gain while turning the model, and that a rider must exist before the first measurement. Both remain true, but they are now incomplete. I will reword the header to say that tilting either way turns the model to the matching side, and that a press outside the button changes nothing. It will also say that a controller, as well as a rider, must be built before Gain is used, since Gain reads the body field that either builder fills. The comment in the speed-up test about "the last test" still points at the SmartButton test, which stays last, so it needs no change.

No existing assertion is removed or weakened. The first test loses only its inline setup, which now comes from the builder with identical values. Everything else only adds checks: two mirrored steering tests, one outside-press test, and two extra state assertions in the SmartButton case.

The new tests lean on the Scene base giving each test a fresh input state. The existing PlayerMove test leaves acceleration at 0.5, and the controller test leaves isEditor set and an axis value behind. The suite already depends on that reset, probably made per test instance, so a new test starting from clean input is no new assumption.

@@ -2,8 +2,9 @@
  * Drives PlayerController, PlayerMove, SpeedUpButton and SmartButton frame by frame, judging
  * motion by how much the body's z velocity grows in 0.02 s. Each test builds a rider and records a
  * baseline gain. It then checks that a held speed-up (the Space key, a SpeedUpPanel trigger or the
- * on-screen button) raises that gain, and that tilting lowers it while turning the model. Gain
- * reads the shared body field, so a rider must be built before the first measurement.
+ * on-screen button) raises that gain, and that tilting either way lowers it while turning the
+ * model to the matching side; a press outside the button changes nothing. Gain reads the shared
+ * body field, so a rider or a controller must be built before the first measurement.
  */
 using UnityEngine;
 using Xunit;
@@ -31,8 +32,9 @@
         return move;
     }
 
-    [Fact]
-    public void ControllerPushesTurnsByTiltAndSpaceSpeedsUpUntilReleased () {
+    // A PlayerController on a body of mass 2, with its move force point made at 1 and its rotation
+    // force point moved to x 1; the model doubles as the centre of mass.
+    PlayerController Controllable () {
         PlayerController controller = Add<PlayerController>("Player");
         Transform player = controller.transform;
         body = player.gameObject.AddComponent<Rigidbody>();
@@ -41,6 +43,12 @@
         controller.MoveForcePoint = Make("Move", 1, player).transform;
         controller.RotationForcePoint = Make("Side", 0, player).transform;
         controller.RotationForcePoint.position = Vector3.right;
+        return controller;
+    }
+
+    [Fact]
+    public void ControllerPushesTurnsByTiltAndSpaceSpeedsUpUntilReleased () {
+        PlayerController controller = Controllable();
         float push = Gain();
         // With mass 2, a gain of 0.1 in 0.02 s matches a forward force of 10 under Δv = F·t/m.
         Assert.Equal(0.1f, push, 4);
@@ -58,6 +66,20 @@
         Input.axes["Horizontal"] = 0.2f;
         Assert.True(Gain() < push && body.velocity.x > 0);
         Assert.Equal(60, controller.PlayerModel.localRotation.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void ControllerTiltLeftMirrorsTiltRight () {
+        PlayerController controller = Controllable();
+        float push = Gain();
+        Assert.Equal(0.1f, push, 4);
+
+        // The same tilt to the other side must also cut the forward gain, push the body towards
+        // negative x and yaw the model to -60°, which eulerAngles reads as 300°.
+        Application.isEditor = true;
+        Input.axes["Horizontal"] = -0.2f;
+        Assert.True(Gain() < push && body.velocity.x < 0);
+        Assert.Equal(300, controller.PlayerModel.localRotation.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -90,6 +112,29 @@
     }
 
     [Fact]
+    public void RideTiltedLeftBrakesAndSteersToTheOtherSideUntilTheFinish () {
+        PlayerMove move = Rideable();
+        Box("SpeedUpPanel", 0, true);
+        Assert.Equal(0.98f, Gain(), 4);
+        float top = Gain();
+        Assert.Equal(0.98f * 1.5f, top, 4);
+
+        // A tilt of -0.5 mirrors the 0.5 of the test above: the model yaws to -30°, read as 330°,
+        // and the heading swings below 360 instead of above 0.
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Play(1);
+        float braked = Gain();
+        Assert.True(braked < top);
+        Assert.Equal(330, move.PlayerModel.localRotation.eulerAngles.y, 2);
+        float heading = body.transform.rotation.eulerAngles.y;
+        Assert.True(heading < 358 && heading > 180);
+
+        Box("Finish", body.transform.position.z + 1, true);
+        Play(0.5f);
+        Assert.Equal(heading, body.transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void SpeedUpButtonSitsBottomRightAndRaisesTheSpeedUpWhileHeld () {
         Rideable();
         SmartButton button = Add<SmartButton>("SpeedUpButton");
@@ -113,6 +158,23 @@
     }
 
     [Fact]
+    public void SpeedUpButtonIgnoresAPressOutsideItsRect () {
+        Rideable();
+        SmartButton button = Add<SmartButton>("SpeedUpButton");
+        SpeedUpButton speedUp = button.gameObject.AddComponent<SpeedUpButton>();
+        speedUp.Player = body.transform;
+        Engine.Frame(0.02f);
+
+        // x 500 lies left of 575, so a press held there at the same y as the press inside must
+        // neither set isPressed nor top up the gain, however long it is held.
+        Input.mousePosition = new Vector3(500, 100, 0);
+        Input.mouseButtons[0] = true;
+        Play(0.7f);
+        Assert.False(speedUp.isPressed);
+        Assert.Equal(0.98f, Gain(), 4);
+    }
+
+    [Fact]
     public void SmartButtonGoesDownStayUpOnlyForAPressInside () {
         SmartButton button = Add<SmartButton>("Button");
         button.ControlRect = new Rect(0, 0, 100, 100);
@@ -123,6 +185,8 @@
 
         Input.mouseButtons[0] = false;
         Engine.Frame(0.02f);
+        // Releasing a press that never counted gives no Up.
+        Assert.Equal(SmartButton.ButtonState.None, button.buttonState);
         // Screen.height - 50 turns the bottom-based mouse y into GUI y 50, inside the 100 by 100
         // rect at the top-left.
         Input.mousePosition = new Vector3(50, Screen.height - 50, 0);
@@ -132,6 +196,9 @@
         Assert.Equal(button.ControlRect, GUI.drawn[0].position);
         Engine.Frame(0.02f);
         Assert.Equal(SmartButton.ButtonState.Stay, button.buttonState);
+        // Holding longer keeps the button in Stay; it does not go Down again.
+        Engine.Frame(0.02f);
+        Assert.Equal(SmartButton.ButtonState.Stay, button.buttonState);
         Input.mouseButtons[0] = false;
         Engine.Frame(0.02f);
         Assert.Equal(SmartButton.ButtonState.Up, button.buttonState);
